The link test checks detection, raid budget, town mood, army morale and the shared pause in one long fact. The first check that fails hides every later one, so a broken mood figure says nothing about whether morale or the pause still work. Each of these effects should pass or fail on its own, under a name that says what broke, with every present check kept and without more host runs than today when the whole class runs. The shrunken raid should also be checked for the linked run without boss waves, where the director figure is not looked at now.

The single fact does three host runs, with bosses and the link on, with bosses and the link off, and with the link on but no bosses, and then walks through everything the parts exchange. The checks are sound, but they are chained. An xUnit assertion throws, so the first failure ends the method. The order in the method therefore decides what a failure tells me, and the name PartsSeeEachOtherAndTradeMoodMoraleBudgetAndPause covers five effects without pointing at any of them.

Take an example. Suppose the mood at frame 1150 reads 78 instead of 79 in one run. Under the present lines Assert.Equal throws there, and neither the morale comparison nor the countdown checks at frames 200, 600 and 1000 are evaluated. With one fact per effect, the mood fact fails alone and the morale and pause facts still give their own verdict. That is the difference between knowing that one exchange is off and having to mend it before learning whether anything else is.

The obvious split has a cost. If each fact did its own runs, the class would start the host many more times than the three it starts now, and these are long scripted runs of 3602 frames. xUnit also builds a new instance of the test class for every fact, so instance fields filled directly from Run would repeat the work as well. I want the three logs produced once for the class and handed to each instance, and a class fixture is the library's own means for that. Static fields would share them too, but a run that throws would then surface as a type initialisation error, while the fixture reports its constructor's failure as such for each fact that depends on it.

The fixture can be a small nested class holding the three logs, since a nested class may call the private static Run of the class around it. It has to be public because the test class's public constructor takes it. The constructor copies the logs into fields that keep the names boss, off and plain, so the existing assertions read exactly as before. The logs are strings that no fact can alter, so the order in which the facts run does not matter. Running just one fact still pays for all three runs, which is what the present test costs anyway.

While separating the raid checks I notice a gap. The director figure is required to be below 1 for the boss run and exactly 1 for the unlinked run, but the linked run without bosses is never asked. If that run composed its first wave at 1 while the boss run gave, say, 0.8, the present assertions about the director would all hold, although the hungry town would be shrinking raids only when bosses are on. With the extra check, a value of 1 fails and 0.8 passes. I expect it to hold, because the mood at frame 1150 is pinned to 79 in all three runs and the link settings are the same in both linked ones, so the director probably sees the same town. That still has to be confirmed by running it.

I leave the budget comparison as it is, between the boss run and the unlinked run. Those two share the boss rule and differ only in the link, so the comparison isolates the link's effect. Setting the budget without bosses against the unlinked boss run would mix two causes, and the director multiplier is the cleaner thing to ask of that third run.

Every existing assertion stays, with its values and failure messages. Detection and the status page remain together, since they both answer whether the parts see one another. The one thing somebody outside would notice is that the old long test name goes away, so a test filter that spells it out in full has to be changed, probably to the class name. What should be pinned down is that five facts are found, that they all pass, and that breaking one expected value, such as the 79, turns exactly one of them red.

@@ -2,9 +2,21 @@
 using System.Text.RegularExpressions;
 using Xunit;
 
-/// <summary>The three plug-ins in one host, talking through the shared table.</summary>
-public class LinkTests
+/// <summary>The three plug-ins in one host, talking through the shared table. One fact for each
+/// thing they trade, so that one broken effect does not hide the others.</summary>
+public class LinkTests : IClassFixture<LinkTests.Runs>
 {
+    /// <summary>The logs all facts read, made once for the class: boss waves with the link on,
+    /// the same with it off, and the link on without bosses.</summary>
+    public class Runs
+    {
+        public readonly string Boss = Run(true, 1), Off = Run(false, 1), Plain = Run(true, 0);
+    }
+
+    readonly string boss, off, plain;
+
+    public LinkTests(Runs runs) { boss = runs.Boss; off = runs.Off; plain = runs.Plain; }
+
     /// <summary>A hungry town with small stores; each part's link at its largest effect, or off.
     /// The AI's window is open from frame 100 to 601, and again at the end on its Status page.</summary>
     static string Run(bool link, int bossEvery)
@@ -26,10 +38,8 @@
     static float[] Morale(string log) { return Regex.Matches(HostRun.Gui(log, 3601), @"Yours .* morale ([\d.]+)").Select(m => float.Parse(m.Groups[1].Value)).ToArray(); }
 
     [Fact]
-    public void PartsSeeEachOtherAndTradeMoodMoraleBudgetAndPause()
+    public void PartsSeeEachOther()
     {
-        string boss = Run(true, 1), off = Run(false, 1), plain = Run(true, 0);
-
         // Each part sees the others.
         Assert.Contains("[Info:Ungodly Living Economy] Cross-mod link: TorreNex detected.", boss);
         Assert.Contains("[Info:Ungodly Living Economy] Cross-mod link: Ungodly Reignfall AI detected.", boss);
@@ -38,22 +48,39 @@
         Assert.Matches(@"town satisfaction / starving\n0\.\d+ / True", status);
         Assert.Contains("wave director / boss wave\n1.00 / True", status);
         Assert.Contains("wave director / boss wave\n1.00 / False", HostRun.Gui(plain, 3601));
+    }
 
+    [Fact]
+    public void HungryTownShrinksTheRaid()
+    {
         // TorreNex's budget: the starving, unhappy town and its shaken army shrink the raid, with
-        // its own director off.
+        // its own director off, whether or not bosses come.
         Assert.True(Director(boss) < 1f, "director x" + Director(boss));
+        Assert.True(Director(plain) < 1f, "director x" + Director(plain));
         Assert.Equal(1f, Director(off));
         Assert.True(Budget(boss) < Budget(off), Budget(boss) + " vs " + Budget(off));
+    }
 
+    [Fact]
+    public void WaveMovesTheTownsMood()
+    {
         // The town's mood: the same until the wave; then up while the enemy holds little of the
         // field, and down on a boss assault.
         foreach (var log in new[] { boss, off, plain }) Assert.Equal(79, Mood(log, 1150));
         Assert.True(Mood(plain, 2500) > Mood(off, 2500), Mood(plain, 2500) + " vs " + Mood(off, 2500));
         Assert.True(Mood(boss, 2500) < Mood(plain, 2500), Mood(boss, 2500) + " vs " + Mood(plain, 2500));
+    }
 
+    [Fact]
+    public void HungryTownLowersTheArmysMorale()
+    {
         // The AI's morale: the player's army takes the town's hunger to heart.
         Assert.True(Morale(boss).Max() < Morale(off).Min(), string.Join(",", Morale(boss)) + " vs " + string.Join(",", Morale(off)));
+    }
 
+    [Fact]
+    public void OpenWindowPausesTheCountdown()
+    {
         // The AI's open window paused the game for all: TorreNex's countdown stood still.
         Assert.Contains("next wave in 18s", HostRun.Gui(boss, 200));
         Assert.Contains("next wave in 18s", HostRun.Gui(boss, 600));
